When a slide ends, the only hint about how fast the finger was going is the last touch delta that had a nonzero x component. That is one frame's worth of movement, it stays the same however long the finger rests before lifting, and for a straight vertical slide it says nothing at all. Code that wants to tell a flick from a slow drag therefore has to do its own tracking. Let users of the slide receiver learn the speed along the locked axis at release, for both axes, with a tunable measuring period. A cancelled touch should count as no speed. Existing callbacks must keep working unchanged.

The end of a slide is where a menu or pager usually decides whether to snap back or carry on, and for that it needs the finger's speed. What I have today is `_customDelta`, which the end, finger-out and cancel handlers all pass to `OnDragEnd`. It is overwritten in the move handler only when `touch.deltaPosition.x` is not zero, so it is the last delta that had some horizontal component, and nothing more.

That has three consequences. It is a distance over one touch update, so the same finger speed gives a different number at a different frame rate. It carries no time, so a finger that stops and rests before lifting still hands over the delta from when it was moving. And it is tied to x, so a slide locked to Vertical ends with a value that has no dependable relation to how fast the finger went up or down.

Take a vertical case. A finger goes down at (100, 100) at time 2.00, is at (100, 130) at 2.02 and at (100, 190) at 2.06, then lifts at 2.08. Every delta has x equal to 0, so the present condition never stores any of them, and `OnDragEnd` gets whatever the field already held. With a measured speed over a window of 0.1 seconds, all three positions count: 90 pixels of y over 0.06 seconds, which is about 1500 pixels per second upwards.

A horizontal case shows the one-frame problem. The finger starts at (100, 100) at 2.00, reaches (160, 102) at 2.04 with a delta of (60, 2), then (162, 102) at 2.06 with a delta of (2, 0), and lifts at 2.07. Today the callback receives (2, 0), which looks like a crawl. Measured across the window, it is 62 pixels over 0.06 seconds, a little over 1030 pixels per second to the right, which is a fair description of a flick whose last update happened to be short.

The obvious repair would be to make `_customDelta` follow y as well, or to divide it by a frame time before passing it on. I don't want either. The second argument of `OnDragEnd` is a public contract: another component in the program holds a `SlideTouchReceiver`, and it may well compare that delta against a threshold of its own. Changing its meaning would shift that behaviour silently. Even a corrected delta would also still be a single noisy update.

Adding a parameter to `OnDragEnd` is out for the same reason, since every handler assigned to it would stop compiling. A second end callback is possible, but then a caller has to coordinate two notifications for one event. A readable property, `ReleaseVelocity`, set just before `OnDragEnd` runs, fits better: the handler that already receives the state can read the speed next to it, and anyone who doesn't care sees no difference.

For the measurement I keep a short list of positions with the time each was seen. The touch that claims the finger slot supplies the first one, and each handled move adds another. Including the starting position matters for very quick flicks: such a gesture may produce only one move before the finger lifts, and a single position is not enough to give a speed.

The speed is the travel between the oldest and newest position still in the window, divided by the time between those two, taken along x for Horizontal and along y for Vertical. I considered dividing by the time up to the lift instead, but the lift normally comes an update after the last move, so that would understate every steady slide. The cost is that a rest shorter than the window is only partly noticed, which I accept because the window is brief.

A longer rest has to give zero, and that falls out of trimming against the current time at release. If the finger in the horizontal example rests at (162, 102) and lifts at 2.50, the cutoff is 2.40, every stored position is older than that, and the result is 0. Today the same gesture still reports (2, 0). With fewer than two positions left, or with two that share the same time, I return 0 rather than divide by nothing.

For the clock I use `Time.unscaledTime`. A slide menu is quite likely to be used while the game is paused with a time scale of zero, and scaled time would then stand still and make every release look motionless. The window itself is a public field, `VelocityWindow`, beside `Radius` and defaulting to 0.1 seconds, so it can be tuned the same way. A very low frame rate may leave only one position in that period and so give 0, and a larger window is the remedy for that.

The end and finger-out handlers currently contain the same rule written two ways: call `OnDragEnd` only when the state is Horizontal or Vertical, and only if someone has assigned it. Both now need the speed computed at the same point, so I bring them together in one helper. The speed is set before the null check, which means it is right even for a caller that uses no callback and simply looks at the property afterwards. A touch that never left Pending still ends silently. The order in which the callback and `Reset` happen does not change.

Cancel stays separate because it reports any state, Pending included. A cancelled touch is not a release by the user, so throwing content onwards from it would be wrong. I set the property to 0 there explicitly, before the callback. Finger-out has no check on which finger left, so I deliberately take the speed from the stored positions and ignore the position of the touch passed in, which could belong to another finger.

The lifetime of the value needs to be clear. It is zeroed when a new touch takes the slot and otherwise survives `Reset`, so it can be read after the callback as well as during it. The stored positions, on the other hand, are cleared in `Reset`, so one gesture can never leak into the next. Trimming on every new position keeps the list small however long a drag goes on.

A test should pin down the two worked examples, a leftward or downward slide giving a negative value, and a rest longer than the window giving 0. It should also check that a cancel in the middle of a fast slide yields 0 while still calling `OnDragEnd`, that a second gesture does not inherit speed from the first, and that the delta passed to `OnDragEnd` is exactly what it is today in each of these cases. The clock comes from the engine, so these probably belong in play mode tests.

@@ -4,9 +4,11 @@
  * Radius from where it started, GestureDirection picks Horizontal or Vertical, and from then on
  * each move reports the offset along that axis only. End, finger-out and cancel report the state
  * and the last nonzero-x delta through OnDragEnd, then Reset returns to Idle and frees the finger
- * slot.
+ * slot. ReleaseVelocity holds the speed along the locked axis, measured over the last
+ * VelocityWindow seconds, and is already set when OnDragEnd runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Components
@@ -31,6 +33,17 @@
         /// the gesture picks an axis.
         /// </summary>
         public float Radius = 5f;
+        /// <summary>
+        /// Period, in seconds of unscaled time before the release, over which ReleaseVelocity is
+        /// measured. A finger that rests longer than this before lifting has no velocity.
+        /// </summary>
+        public float VelocityWindow = 0.1f;
+        /// <summary>
+        /// Speed of the last finished slide along its locked axis, in screen pixels per second;
+        /// positive is right or up. Set before OnDragEnd is called and kept until the next touch
+        /// begins. A cancelled touch leaves it at 0.
+        /// </summary>
+        public float ReleaseVelocity { get; private set; }
         public Action<float> OnVerticalMove;
         public Action<float> OnHorizontalMove;
         public Action<Touch,Vector2, SlideTouchRecognizerState> OnDragEnd;
@@ -51,6 +64,26 @@
         private Vector2 _customDelta;
         private bool _resetDelta;
 
+        /// <summary>
+        /// Where the tracked finger was at one moment of unscaled time.
+        /// </summary>
+        private struct PositionSample
+        {
+            public readonly Vector2 Position;
+            public readonly float Moment;
+
+            public PositionSample(Vector2 position, float moment)
+            {
+                Position = position;
+                Moment = moment;
+            }
+        }
+
+        /// <summary>
+        /// Recent positions of the tracked finger, oldest first.
+        /// </summary>
+        private readonly List<PositionSample> _samples = new List<PositionSample>();
+
         private void Start()
         {
             Init();
@@ -64,6 +97,10 @@
                 }
 
                 _currentFingerId = touch.fingerId;
+
+                // The starting point counts too, so a flick with a single move still has a speed.
+                ReleaseVelocity = 0f;
+                AddSample(touch.position);
 
                 if (CurrState == SlideTouchRecognizerState.Idle)
                 {
@@ -98,6 +135,8 @@
                 {
                     _customDelta = touch.deltaPosition;
                 }
+
+                AddSample(touch.position);
 
                 // With Radius 5, a touch starting at (100, 100) and moving to (104, 103) is 5
                 // away, so it leaves Pending; |-4| ≥ |-3| makes it Horizontal, and
@@ -136,32 +175,22 @@
                     return;
                 }
 
-                // A touch that never left Pending ends without calling OnDragEnd.
-                if (CurrState == SlideTouchRecognizerState.Horizontal || CurrState == SlideTouchRecognizerState.Vertical)
-                {
-                    if (OnDragEnd != null)
-                    {
-                        OnDragEnd(touch, _customDelta, CurrState);
-                    }
-                }
-
+                ReportRelease(touch);
                 Reset();
             };
 
             OnFingerOut = (touch) =>
             {
-                if (OnDragEnd != null && (CurrState == SlideTouchRecognizerState.Horizontal || CurrState == SlideTouchRecognizerState.Vertical))
-                {
-                    OnDragEnd(touch, _customDelta, CurrState);
-                }
-
+                ReportRelease(touch);
                 Reset();
             };
 
             // Unlike end and finger-out, a cancel reports any state,
-            // including Pending.
+            // including Pending. It is not a release, so it has no velocity.
             onTouchCancelled = (touch) =>
             {
+                ReleaseVelocity = 0f;
+
                 if (OnDragEnd != null)
                 {
                     OnDragEnd(touch,_customDelta, CurrState);
@@ -179,6 +208,71 @@
             CurrState = SlideTouchRecognizerState.Idle;
             _currentFingerId = -1;
             _resetDelta = true;
+            _samples.Clear();
+        }
+
+        /// <summary>
+        /// Finishes a slide that has locked an axis. A touch that never left Pending ends without
+        /// calling OnDragEnd.
+        /// </summary>
+        private void ReportRelease(Touch touch)
+        {
+            if (CurrState != SlideTouchRecognizerState.Horizontal && CurrState != SlideTouchRecognizerState.Vertical)
+            {
+                return;
+            }
+
+            ReleaseVelocity = MeasureVelocity(CurrState);
+
+            if (OnDragEnd != null)
+            {
+                OnDragEnd(touch, _customDelta, CurrState);
+            }
+        }
+
+        private void AddSample(Vector2 position)
+        {
+            DropOldSamples();
+            _samples.Add(new PositionSample(position, Time.unscaledTime));
+        }
+
+        private void DropOldSamples()
+        {
+            float cutoff = Time.unscaledTime - VelocityWindow;
+            int expired = 0;
+
+            while (expired < _samples.Count && _samples[expired].Moment < cutoff)
+            {
+                expired++;
+            }
+
+            _samples.RemoveRange(0, expired);
+        }
+
+        /// <summary>
+        /// Average speed along the given axis between the oldest and newest samples still inside
+        /// the window, or 0 when they span no time.
+        /// </summary>
+        private float MeasureVelocity(SlideTouchRecognizerState axis)
+        {
+            DropOldSamples();
+
+            if (_samples.Count < 2)
+            {
+                return 0f;
+            }
+
+            PositionSample first = _samples[0];
+            PositionSample last = _samples[_samples.Count - 1];
+            float elapsed = last.Moment - first.Moment;
+
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+
+            Vector2 travelled = last.Position - first.Position;
+            return (axis == SlideTouchRecognizerState.Horizontal ? travelled.x : travelled.y) / elapsed;
         }
 
         private bool IsOutOfRadiusTrigger(Vector2 currPos)
